TextColorTo on SearchBar and TimePicker gives callers no way to stop a running color animation. Today the only way out is to abort the animation by its internal name, and even then the returned task reports true as if nothing happened. Callers that dismiss a page or start a different transition need to cancel cleanly and know that they did. Both extensions should accept an optional cancellation token. Cancelling it should stop the animation and leave the task cancelled. A token that is already cancelled should return a cancelled task without changing TextColor at all. Existing calls must keep working unchanged.

Both TextColorTo methods build a parent Animation with four channel children and commit it under nameof(TextColorTo). They hand back a TaskCompletionSource task that the finish callback completes with SetResult(true). The callback throws away both of its arguments. The comment above Commit says so plainly: the task reports true whether the animation finished or was cancelled. So a caller that wants to stop a fade halfway has nothing to hold on to. There is no token, and if they abort by name they get true back, the same as a completed animation.

What I want is an optional CancellationToken as the last parameter of both methods, defaulting to default. Placing it last with a default keeps every existing call source-compatible, including calls that pass rate, length and easing positionally. With the default token nothing new happens. Register on an uncancellable token does nothing, and the finish path still yields true.

I could instead read the finish callback's bool and return false when the animation was cancelled. That would change what existing callers see whenever anything aborts the animation, such as a second TextColorTo on the same element, and the comment documents the current behaviour on purpose. Tying the new outcome to the caller's own token leaves that documented behaviour alone. It also gives a distinct, idiomatic result: a cancelled task, which throws TaskCanceledException when awaited.

The mechanics are as follows. After Commit, if the task is not already complete, I register a callback on the token. The callback first calls TrySetCanceled(token) and then element.AbortAnimation(nameof(TextColorTo)). The order matters. Aborting fires the finish callback, and if that ran first it would mark the task true. So the finish callback switches from SetResult to TrySetResult(true), which does nothing once the task is already cancelled. The catch block keeps SetResult(false), because when Commit throws, no registration exists yet and nothing else can have completed the task. The finish callback also disposes the registration, so a long-lived token does not keep the element and completion source reachable after the animation is over.

The registration is made after Commit rather than before. If it came first, a token cancelled in the gap would mark the task cancelled while the animation then got committed and ran to the end anyway. Registering after Commit covers a token that flips in that gap, because Register invokes the callback synchronously and aborts the now-running animation. The IsCompleted check covers an animation whose finish callback already ran during Commit. There is nothing to abort in that case, and registering would only tie up the token. The registration variable is declared before the try and captured by the finish lambda. A lambda captures the variable itself, so it sees the value assigned later.

Threading needs a thought, because token callbacks can run on any thread. AbortAnimation probably routes its work through the element's dispatcher, so calling it from the token callback should be safe, but that still has to be checked. If the token is cancelled on the UI thread, the abort and the finish callback probably run inline inside the registration callback. Disposing a registration from within its own callback on the same thread does not block, so that path does not deadlock.

The already-cancelled case needs its own early check. Without it, the method would first turn a null TextColor into Transparent, commit, and then abort at once, leaving a visible side effect for a call that should have done nothing. So right after the ITextStyle check and before the null-to-transparent assignment, a cancelled token returns Task.FromCanceled<bool>(token). The null and type checks stay in front of it, so invalid arguments still throw as they do now.

Here is an example. Take a SearchBar whose TextColor is null, a target of opaque red, the defaults of rate 16 and length 250, and linear easing. Today a caller who aborts by name partway gets TextColor somewhere between transparent and red, and the task returns true. With the new lines, cancelling the token at about the halfway point leaves red and alpha near 0.5, with green and blue at 0, and the awaited task throws TaskCanceledException. Passing a token that is already cancelled returns a cancelled task and TextColor stays null rather than becoming Transparent. Passing no token behaves exactly as before and ends true.

TimePicker is a copy of the SearchBar steps, and the SearchBar summary asks for changes to be mirrored, so both get the same parameter, early return, TrySetResult, disposal and registration. Several comments become inaccurate and need updating. These are the file header's description of how the task completes, the "Completed exactly once" note, the remark above Commit about cancellation, and the closing comment that says the task completes only when the animation ends.

Tests should pin down four things for both element types. Cancelling mid-animation yields a cancelled task, and TextColor stops changing afterwards. A pre-cancelled token yields a cancelled task and leaves a null TextColor null. The default token still completes with true. A disabled element, which hits the ArgumentException path, still returns false for any token that is not already cancelled.

@@ -3,7 +3,10 @@
  * color and return a task telling whether the animation ran. Each builds one parent Animation
  * holding four child animations, one per channel, each spanning the whole 0–1 range. It commits
  * that animation on the element under the name "TextColorTo". The task completes with true from
- * the finish callback, or with false when Commit throws ArgumentException. The two classes follow
+ * the finish callback, or with false when Commit throws ArgumentException. An optional
+ * CancellationToken aborts the animation when it is cancelled and the task then ends cancelled
+ * instead; a token that is already cancelled gives a cancelled task and leaves TextColor alone.
+ * The two classes follow
  * the same steps and differ only in element type.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -12,7 +15,7 @@
 {
     static class ColorAnimationExtensions_SearchBar
     {
-        public static Task<bool> TextColorTo(this SearchBar element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        public static Task<bool> TextColorTo(this SearchBar element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
         {
             ArgumentNullException.ThrowIfNull(element);
 			ArgumentNullException.ThrowIfNull(color);
@@ -22,12 +25,22 @@
                 throw new ArgumentException("Element must implement ITextStyle", nameof(element));
             }
 
+            // A token that is already cancelled gives a cancelled task before TextColor is touched.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(token);
+            }
+
             // A null TextColor becomes transparent so the channel animations below have start
             // values to read; e.g. from transparent to opaque red, red and alpha both run 0 to 1.
             element.TextColor ??= Colors.Transparent;
 
-            // Completed exactly once, either from the finish callback or from the catch block.
+            // Completed exactly once, from the finish callback, the catch block or the token's
+            // cancellation, whichever comes first.
             var animationCompletionSource = new TaskCompletionSource<bool>();
+
+            // Registered after Commit and disposed when the animation finishes.
+            CancellationTokenRegistration cancellationRegistration = default;
 
             try
             {
@@ -42,9 +55,24 @@
                 // Rate is the milliseconds between frames and length the total milliseconds, so
                 // the defaults give about 250 / 16, roughly 15 frames. The callback's arguments
                 // are discarded, so the task reports true whether the animation finished or was
-                // cancelled.
+                // cancelled by anything other than the token.
                 animation.Commit(element, nameof(TextColorTo), rate, length, easing,
-                (double _, bool _) => animationCompletionSource.SetResult(true));
+                (double _, bool _) =>
+                {
+                    cancellationRegistration.Dispose();
+                    animationCompletionSource.TrySetResult(true);
+                });
+
+                // Cancelling marks the task cancelled before aborting, so the finish callback the
+                // abort triggers finds the task complete and leaves it cancelled.
+                if (!animationCompletionSource.Task.IsCompleted)
+                {
+                    cancellationRegistration = token.Register(() =>
+                    {
+                        animationCompletionSource.TrySetCanceled(token);
+                        element.AbortAnimation(nameof(TextColorTo));
+                    });
+                }
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (ArgumentException)
@@ -56,8 +84,8 @@
             }
 #pragma warning restore CA1031 // Do not catch general exception types
 
-            // On the failure path the task is already complete; otherwise it completes only when
-            // the animation ends.
+            // On the failure path the task is already complete; otherwise it completes when the
+            // animation ends, or ends cancelled if the token is cancelled first.
             return animationCompletionSource.Task;
         }
 
@@ -84,7 +112,7 @@
     /// </summary>
     static class ColorAnimationExtensions_TimePicker
     {
-        public static Task<bool> TextColorTo(this TimePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        public static Task<bool> TextColorTo(this TimePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
         {
             ArgumentNullException.ThrowIfNull(element);
             ArgumentNullException.ThrowIfNull(color);
@@ -94,9 +122,16 @@
                 throw new ArgumentException("Element must implement ITextStyle", nameof(element));
             }
 
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(token);
+            }
+
             element.TextColor ??= Colors.Transparent;
 
             var animationCompletionSource = new TaskCompletionSource<bool>();
+
+            CancellationTokenRegistration cancellationRegistration = default;
 
             try
             {
@@ -107,7 +142,20 @@
                 animation.Add(0, 1, TextColorAlphaAnimation(element, color.Alpha));
 
                 animation.Commit(element, nameof(TextColorTo), rate, length, easing,
-                (double _, bool _) => animationCompletionSource.SetResult(true));
+                (double _, bool _) =>
+                {
+                    cancellationRegistration.Dispose();
+                    animationCompletionSource.TrySetResult(true);
+                });
+
+                if (!animationCompletionSource.Task.IsCompleted)
+                {
+                    cancellationRegistration = token.Register(() =>
+                    {
+                        animationCompletionSource.TrySetCanceled(token);
+                        element.AbortAnimation(nameof(TextColorTo));
+                    });
+                }
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (ArgumentException)
